When the archive feed refreshes, only mails lying directly in the Inbox or Sent Items get the marks of a filing somebody else made. A mail that a rule or the user has moved to a subfolder stays unmarked, and because the refresh still remembers the newest filing time, it probably never catches up. People who sort their mail into folders then can't see that a mail is already filed and may file it again. A refresh should also mark mails in all mail folders below the Inbox and Sent Items, at any depth.

The refresh asks the feed for the filings since the last time, and when there are any it reads the mails of two default folders, the Inbox and Sent Items, into a lookup by mail id. It then goes through the filings by date and marks whatever the lookup holds under each id. The search goes through the Items of those two folders, and that collection holds only what lies directly in a folder. Nothing in those lines goes down into child folders.

That gap is worse than a delay. After the marking loop, the newest ArchiveDate goes to SetLastModified whether or not a mail was found for each filing. The next refresh starts from that time, so a filing whose mail sat in a subfolder is probably not delivered again. Moving the mail back to the Inbox later doesn't help either, as the filing is by then behind the remembered time.

Take a mail with id A that a rule has put into a folder Projects below the Inbox, and a filing for A on client 1001, matter 7, dated 10:00. With the present lines the lookup has no entry for A, the inner loop runs zero times, and 10:00 is stored. With the new lines the walk reaches Projects, finds A among its mails and calls Mark with 1001, 7 and the local time of the filing, and only then is 10:00 stored.

The smallest step would be to keep the lookup and feed it from more folders. I don't want that, because it holds a reference to every mail of every folder searched until the method ends. With two folders that is bearable; with a whole tree of project folders it can mean a great many open Outlook items at once. So I turn the lookup around: the filings, which are few, are grouped by MailId, and each folder is read in turn, keeping just the mails whose id has a filing.

The order of filings has to survive this. Today the outer loop runs over the filings by ArchiveDate, so when one mail was filed twice, the later filing is written last and its marks stand. I sort by ArchiveDate before grouping, and a lookup keeps the source order within each group. If A is filed on matter 7 at 10:00 and on matter 9 at 11:00, both versions write 7 and then 9, and the mail ends up showing 9. What does change is the order across different mails, which now follows the folders instead of the dates, and that has no effect on the marks of any one mail.

Marking writes to a mail, and I don't want to do that while still enumerating the folder's items. The present code avoids it because ToLookup reads everything first. I keep that property per folder by collecting the matching mails into an array before the first Mark. The id of a matching mail is read a second time to fetch its filings, which is cheap next to reading it for every mail in the folder.

For the walk itself I use a queue and not recursion, mainly because of one awkward mailbox layout: some accounts keep Sent Items as a child of the Inbox. Starting from both and descending from each would then search Sent Items twice and write the same marks twice. A set of the EntryIDs already visited settles that, and with a single queue there is one place to check it. The two start folders move into a field beside the session, so the walk reads as a general one and the choice of roots stands by itself.

Not every folder below the Inbox holds mail; somebody may have put a calendar or a task list there. Those are passed over by their DefaultItemType, but their children are still queued, so a mail folder beneath such a folder is reached. Within a mail folder, OfType keeps meeting requests and reports out just as it does now.

The cost of a refresh grows with the size of the tree, since the id of every mail in it has to be read. The refresh timer calls this method, so that matters, but the early return for an empty feed stays in front, and a refresh with nothing new still doesn't touch a folder. I considered stopping once every filing has found a mail, but the same mail can lie in both the Inbox and Sent Items when someone writes to himself, and today both copies are marked.

If a subfolder can't be read, the error leaves the method before SetLastModified, as an error in the Inbox does today, and the same filings should then be asked for again next time. I prefer that to skipping the folder silently, which would lose marks in just the way this is meant to end. Filings from before the remembered time are not fetched again, so mails missed in earlier refreshes stay unmarked; changing that would mean touching the stored time, which I leave alone.

The summary of the refresh and the description at the top of the file should both say where a refresh looks. A test should pin down a mail two levels below the Inbox being marked, a mail filed twice ending with the later filing, a mail folder under a calendar being reached, Sent Items below the Inbox being searched once, and copies in both start folders both being marked. The public signature stays as it is, so the timer needs no change.

@@ -2,7 +2,9 @@
  * The mails as the Send To dialogs see them, and their archive marks. A mail is offered as one file,
  * named after its subject with ".msg"; attachments are grouped under their mail. A filed mail is
  * marked with four user properties (client, matter, date, by whom) and announced to the archive
- * feed, through which the marks reach the other recipients' Outlook when it refreshes.
+ * feed, through which the marks reach the other recipients' Outlook when it refreshes. A refresh
+ * looks in the Inbox, in Sent Items and in every mail folder below them, so that a mail which a rule
+ * or the user has moved to a subfolder is marked too.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,15 @@
 {
     class MailStore
     {
+        /// <summary>
+        /// The folders a refresh starts from; the mail folders below them are searched as well.
+        /// </summary>
+        private static readonly OlDefaultFolders[] RefreshRoots =
+        {
+            OlDefaultFolders.olFolderInbox,
+            OlDefaultFolders.olFolderSentMail
+        };
+
         private readonly NameSpace m_session;
         private readonly ArchiveFeed m_feed = new ArchiveFeed();
 
@@ -57,8 +68,9 @@
         }
 
         /// <summary>
-        /// Marks the mails in Inbox and Sent Items that others filed since the last refresh, as the
-        /// feed of the current user's address tells, and keeps the time of the newest.
+        /// Marks the mails in Inbox and Sent Items, and in the mail folders below them, that others
+        /// filed since the last refresh, as the feed of the current user's address tells, and keeps
+        /// the time of the newest.
         /// </summary>
         public void RefreshArchivedMails()
         {
@@ -66,13 +78,39 @@
             var items = m_feed.GetFeed(since, m_session.GetCurrentUserAddress()).ToArray();
             if (items.Length == 0)
                 return;
-            var mails = new[] { OlDefaultFolders.olFolderInbox, OlDefaultFolders.olFolderSentMail }
-                .SelectMany(f => m_session.GetDefaultFolder(f).Items.OfType<MailItem>())
-                .ToLookup(m => m.GetMailId());
-            foreach (var item in items.OrderBy(i => i.ArchiveDate))
-                foreach (var mail in mails[item.MailId])
-                    Mark(mail, item.ClientId, item.MatterId, item.ArchiveDate.ToLocalTime(), item.ArchivedBy);
+            // The oldest filing of a mail comes first, so that the marks of the newest one stay.
+            var filings = items.OrderBy(i => i.ArchiveDate).ToLookup(i => i.MailId);
+            foreach (var folder in GetRefreshFolders())
+            {
+                // Keeps only the mails to mark, and has them all before the first mark is written.
+                var mails = folder.Items.OfType<MailItem>()
+                    .Where(m => filings.Contains(m.GetMailId())).ToArray();
+                foreach (var mail in mails)
+                    foreach (var item in filings[mail.GetMailId()])
+                        Mark(mail, item.ClientId, item.MatterId, item.ArchiveDate.ToLocalTime(), item.ArchivedBy);
+            }
             m_session.SetLastModified(items.Max(i => i.ArchiveDate));
+        }
+
+        /// <summary>
+        /// The folders a refresh starts from and the mail folders below them at any depth. Each comes
+        /// once, even in a mailbox that keeps Sent Items below the Inbox.
+        /// </summary>
+        private IEnumerable<MAPIFolder> GetRefreshFolders()
+        {
+            var visited = new HashSet<string>();
+            var pending = new Queue<MAPIFolder>(RefreshRoots.Select(f => m_session.GetDefaultFolder(f)));
+            while (pending.Count > 0)
+            {
+                var folder = pending.Dequeue();
+                if (!visited.Add(folder.EntryID))
+                    continue;
+                // A calendar or task folder holds no mails itself, but may have mail folders below it.
+                if (folder.DefaultItemType == OlItemType.olMailItem)
+                    yield return folder;
+                foreach (MAPIFolder child in folder.Folders)
+                    pending.Enqueue(child);
+            }
         }
 
         private static void Mark(MailItem mail, string clientId, string matterId, DateTime date, string by)
